The SQL Server dialog test has two weak spots. When the server or database list never fills, it indexes an empty array inside the dialog handler and fails with an obscure exception, not on a readable assertion. Nothing checks that a user who gets a failed login and then closes the dialog keeps the connection string saved before. That is the path most likely to corrupt a report pack's settings. I want empty lists to end the test on its own assertions, and I want a case that covers giving up after a failed login.

The first test opens the database-source dialog through the plugin. Inside the handler passed to PropertiesInfoTests.Drive, it picks the SQL Server type at index 1 of cbType and drops down cbServer. It calls WaitFor until the server list has items and copies the list into servers. Then it sets the first entry as the server text, ticks chkAuthentication and types the user and password. It makes cbDbname active, waits for its list and copies it into databases. Last, it loops over three password and database pairs and presses btnOK after each.

WaitFor polls at most 150 times, 100 ms apart, and then returns no matter what. Its comment says so: it "returns even if the list is still empty". The handler ignores that outcome. If the server list stays empty, servers becomes a zero-length array and servers[0] throws IndexOutOfRangeException from inside the dialog handler. Where that exception goes depends on how Drive hosts the handler. At best the test reports an index error with no hint that the server enumeration never answered. At worst the dialog stays open and the test hangs.

The assertions after Drive already say what should be listed: servers must equal just "localhost", and databases must contain "Sample" and "postgres". Those checks are the right place for an empty list to fail. I want an empty list to reach them. For that, WaitFor has to report whether the condition came true. The handler then has to stop driving the dialog when it did not, and close it so that Drive returns.

I make WaitFor return the final value of done() after the loop. The loop condition is unchanged, so the timing stays the same: at most 150 rounds of DoEvents and a 100 ms sleep. The only difference is that callers can now read the result. I rewrite its comment to say it returns false when the list is still empty. A bool return instead of void compiles everywhere WaitFor is used.

The filling steps are long and belong to the dialog, not to the particular attempts. I move them into a private helper that takes the form and hands back the two lists through out parameters. It returns false, after closing the form, when either list stays empty. The OK presses move into a second small helper that sets edPassword and cbDbname and clicks btnOK. Then the first test reads as "fill, then press three times", and the new test can reuse both without copying twenty lines.

I could leave the handler inline and add an if around servers[0]. But the new test needs exactly the same login steps, so a shared helper is better. I keep the existing comments with the code they describe: the index 1 note, the remark that the user opens the server list while it fills, and the note about the first listed server.

The helper always gives servers and databases a real array, even when it bails out early. databases starts as an empty array and is only replaced once the database list is waited for. servers is copied from whatever the combo holds when the wait ends. So the outer assertions compare against arrays, not nulls.

Take the case where enumeration returns nothing. Today servers is a zero-length array and the next line throws IndexOutOfRangeException. Under the new lines, WaitFor returns false after its 150 polls and the helper closes the dialog. Drive returns, and Assert.Equal of {"localhost"} against an empty array fails with a message that shows both sides.

The second gap is the cancel path. The three attempts prove that a failed login and a database without the pack's tables both refuse to save. Only a later successful OK writes the string. Nothing proves that a user who sees "Login to the SQL Server failed." and then closes the dialog leaves data.dta alone. That path is how a bad password could quietly end up in a saved connection string, so it deserves its own case.

The new test reads the connection string through PluginSettings before opening the dialog. It fills the dialog the same way and presses OK once with the password "wrong" and the database "Sample", then closes the form. It checks three things. The fill succeeded. The only collected message is "Login to the SQL Server failed.". The connection string read back afterwards equals the one read before. Home.Keep(Dta) wraps it like the other tests, so whatever the dialog does, the file is restored for the next test.

The new test sets Control.CheckForIllegalCrossThreadCalls to true around Drive and back to false afterwards, just like the first. The dialog's list threads run the same way in both tests, and the cross-thread check matters as much when the dialog is cancelled. Closing the form runs inside the handler, on the dialog's thread, as the first test's successful OK does.

As an example of the new case: suppose data.dta holds a string pointing at some other catalog. The wrong password produces the single login message. The Dismiss helper collects it and the dialog stays open. Closing it must leave the string identical, so any code that saves on close or on a failed OK fails the last assertion. If the fill itself fails, the test stops at the filled check with a readable reason and does not press OK at all.

A few other details follow from the change. The report test stays second in the file and untouched. The Dta summary says "both tests" and the header comment describes only two, so I rewrite them to cover three tests and to mention the closing behaviour. The first test's expectations do not change at all. Its messages, saved string, listed server and databases, and page texts are asserted exactly as before, so no existing check is loosened.

The helpers take a Form because the handler uses form.ActiveControl and the dialog must be closed, and the dialog is probably a Form like the message boxes Drive hands over. Passing captured locals as out arguments from the lambda is legal C#, so servers and databases are still visible to the assertions after Drive.

@@ -2,9 +2,11 @@
  * Drives a plugin's database-source dialog and checks what it lists, which failures it reports and
  * which connection string it saves, then runs a report on a saved SQL Server connection string.
  * The dialog handler fills the dialog's fields by control name. It waits on WaitFor while the
- * dialog's threads fill the server and database lists, then presses OK three times. Message boxes
- * are dismissed and their texts collected in order. The second test writes the connection string
- * directly and reads the report's grid.
+ * dialog's threads fill the server and database lists, then presses OK three times; a list that
+ * stays empty closes the dialog so that the test fails on its assertions. Message boxes are
+ * dismissed and their texts collected in order. The second test writes the connection string
+ * directly and reads the report's grid. The third test presses OK once with a wrong password,
+ * closes the dialog and checks that the saved connection string did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		/// </summary>
 		const string User = "reporter", Password = "Rep0rter";
 		/// <summary>
-		/// Both tests read and write the connection string in this data file through
+		/// The tests read and write the connection string in this data file through
 		/// PluginSettings.
 		/// </summary>
 		static string Dta { get { return Home.Path("ReportPacks/Sample/Data/data.dta"); } }
@@ -40,11 +42,11 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
-		/// <summary>Lets the dialog's threads fill its lists.</summary>
-		static void WaitFor(Func<bool> done)
+		/// <summary>Lets the dialog's threads fill its lists; false if they did not.</summary>
+		static bool WaitFor(Func<bool> done)
 		{
-			// Polls at most 150 times at 100 ms, about 15 seconds, then returns even if the list
-			// is still empty.
+			// Polls at most 150 times at 100 ms, about 15 seconds, then returns false if the
+			// list is still empty.
 			for (int i = 0; i < 150 && !done(); i++)
 			{
 				// Runs queued messages so that list updates posted to this thread by the dialog's
@@ -52,6 +54,52 @@
 				Application.DoEvents();
 				Thread.Sleep(100);
 			}
+			return done();
+		}
+
+		/// <summary>
+		/// Chooses the SQL Server type, waits for the server list, logs in on the first listed
+		/// server with the role above and waits for the database list. If a list stays empty it
+		/// closes the dialog and returns false, so that the test fails on its own assertions.
+		/// </summary>
+		static bool Fill(Form form, out string[] servers, out string[] databases)
+		{
+			// Index 1 is the type that the options page later reports as Microsoft SQL
+			// Server.
+			Find<ComboBox>(form, "cbType").SelectedIndex = 1;
+			ComboBox server = Find<ComboBox>(form, "cbServer"), dbname = Find<ComboBox>(form, "cbDbname");
+			databases = new string[0];
+			// the user opens the server list while it is filled
+			server.DroppedDown = true;
+			bool listed = WaitFor(() => server.Items.Count > 0);
+			server.DroppedDown = false;
+			servers = new string[server.Items.Count];
+			server.Items.CopyTo(servers, 0);
+			if (!listed)
+			{
+				form.Close();
+				return false;
+			}
+			// The first listed server, asserted by the first test to be the only one, localhost.
+			server.Text = servers[0];
+			Find<CheckBox>(form, "chkAuthentication").Checked = true;
+			Find<TextBox>(form, "edUser").Text = User;
+			Find<TextBox>(form, "edPassword").Text = Password;
+			form.ActiveControl = dbname;
+			listed = WaitFor(() => dbname.Items.Count > 0);
+			databases = new string[dbname.Items.Count];
+			dbname.Items.CopyTo(databases, 0);
+			if (!listed)
+				form.Close();
+			return listed;
+		}
+
+		/// <summary>Types a password and a database into the dialog and presses OK.</summary>
+		static void Press(Form form, string password, string database)
+		{
+			Find<TextBox>(form, "edPassword").Text = password;
+			Find<ComboBox>(form, "cbDbname").Text = database;
+			Find<Button>(form, "btnOK").PerformClick();
 		}
 
 		[Fact]
@@ -68,36 +116,13 @@
 				{
 					if (form is PropertiesInfo.DatabaseSourceDlg)
 					{
-						// Index 1 is the type that the options page later reports as Microsoft SQL
-						// Server.
-						Find<ComboBox>(form, "cbType").SelectedIndex = 1;
-						ComboBox server = Find<ComboBox>(form, "cbServer"), dbname = Find<ComboBox>(form, "cbDbname");
-						// the user opens the server list while it is filled
-						server.DroppedDown = true;
-						WaitFor(() => server.Items.Count > 0);
-						server.DroppedDown = false;
-						servers = new string[server.Items.Count];
-						server.Items.CopyTo(servers, 0);
-						// The first listed server, asserted below to be the only one, localhost.
-						server.Text = servers[0];
-						Find<CheckBox>(form, "chkAuthentication").Checked = true;
-						Find<TextBox>(form, "edUser").Text = User;
-						TextBox password = Find<TextBox>(form, "edPassword");
-						password.Text = Password;
-						form.ActiveControl = dbname;
-						WaitFor(() => dbname.Items.Count > 0);
-						databases = new string[dbname.Items.Count];
-						dbname.Items.CopyTo(databases, 0);
-						// Each attempt sets a password and a database, then presses OK: the wrong
-						// password fails the login, postgres lacks the pack's tables, and only the
-						// third attempt saves, so exactly two messages are expected, in this
-						// order.
-						foreach (string[] attempt in new[] { new[] { "wrong", "Sample" }, new[] { Password, "postgres" }, new[] { Password, "Sample" } })
-						{
-							password.Text = attempt[0];
-							dbname.Text = attempt[1];
-							Find<Button>(form, "btnOK").PerformClick();
-						}
+						if (Fill(form, out servers, out databases))
+							// Each attempt sets a password and a database, then presses OK: the wrong
+							// password fails the login, postgres lacks the pack's tables, and only the
+							// third attempt saves, so exactly two messages are expected, in this
+							// order.
+							foreach (string[] attempt in new[] { new[] { "wrong", "Sample" }, new[] { Password, "postgres" }, new[] { Password, "Sample" } })
+								Press(form, attempt[0], attempt[1]);
 					}
 					else if (form.GetType().Name == "MessageBoxForm")
 						PropertiesInfoTests.Dismiss(form, messages);
@@ -133,5 +158,41 @@
 				Assert.Equal("Bottom Dollar", rows[1, 0].Value);
 			}
 		}
+
+		[Fact]
+		public void DatabaseSourceDialogClosedAfterAFailedLoginKeepsTheSavedConnectionString()
+		{
+			using (Home.Keep(Dta))
+			{
+				string saved = new PluginSettings(null, Dta).ConnectionString;
+				IPlugin plugin = PropertiesInfoTests.Start(new Host());
+				List<string> messages = new List<string>();
+				string[] servers = null, databases = null;
+				bool filled = false;
+				// the lists and the check run on threads: what they change must be on the dialog's thread
+				Control.CheckForIllegalCrossThreadCalls = true;
+				PropertiesInfoTests.Drive(form =>
+				{
+					if (form is PropertiesInfo.DatabaseSourceDlg)
+					{
+						filled = Fill(form, out servers, out databases);
+						if (filled)
+						{
+							// The wrong password fails the login and leaves the dialog open; the
+							// user then gives up and closes it.
+							Press(form, "wrong", "Sample");
+							form.Close();
+						}
+					}
+					else if (form.GetType().Name == "MessageBoxForm")
+						PropertiesInfoTests.Dismiss(form, messages);
+				}, () => plugin.OnRequest(null, "TREE_OPTIONS_DBSOURCE"));
+				// Restores the default so later tests in the process don't run with the check on.
+				Control.CheckForIllegalCrossThreadCalls = false;
+				Assert.True(filled, "The dialog's server or database list stayed empty.");
+				Assert.Equal(new[] { "Login to the SQL Server failed." }, messages);
+				Assert.Equal(saved, new PluginSettings(null, Dta).ConnectionString);
+			}
+		}
 	}
 }
